The stored attribute names exist only as separate constants, so code that loads or checks an extension document cannot tell whether an attribute it meets is one the model uses at all. A misspelled or wrongly cased attribute is therefore hard to notice. Provide a way to ask whether a given attribute name is recognised, matching exactly as stored. Existing names and values must stay unchanged.

The class is a static holder of string constants, and its header comment states the contract: the string value, not the constant's name, is what lands in the stored document. Each constant answers the question "what is this attribute called?". Nothing answers the reverse question, "is this attribute one of ours?". Structure, StructureAttribute and Technology load themselves by asking an element for particular names, so an attribute that nobody asks for probably goes by without a word. A validation or import step that wanted to report it would have to keep its own list of names.

That list belongs here, beside the constants, and I want it to follow them without upkeep. Writing a second hand-kept array of the constants would work on the first day, but anyone adding a constant under a heading such as Misc would have to remember the array as well, and a forgotten entry would make a valid attribute look foreign. So I collect the values by reflection from the public literal string fields of the class, once, into a private set, and expose only a single query, IsKnown. I keep the set itself private so that no caller can alter it.

The comparison has to be ordinal and case-sensitive, because XML attribute names are. Take "CreatedByTool" and "createdByTool". Today the class offers only the constant CreatedByTool, with no question to put to it about either string. With IsKnown, the first gives true and the second gives false, which is the useful answer, since a lookup by the constant's value would not match the second spelling. The check also works on values rather than on identifiers, so where a constant's name and its value differ, only the value counts as known. That agrees with what the header comment already says.

A few edges are worth settling. A null or empty name is simply not known; the set returns false for null without throwing, so no special branch is needed. Namespace declarations such as xmlns are not extension attributes and also give false, so a caller walking all attributes of an element has to pass over those itself. The answer covers the whole vocabulary and not one element type: a name that is valid on one element is known everywhere, and I say so in the method's documentation so that nobody takes it for a schema check. The filter on literal string fields keeps the private set out of its own contents and makes the cast safe.

The constants keep their names and values, so nothing changes in what is read or written, and the existing calls to GetAttribute and CreateAttribute compile as before. The header comment gains a mention of the query. A test should pin that "SourceCodeExcluded" and "CreatedByTool" are known, that "createdByTool", an invented name, an empty string and null are not, and that every public string constant of the class is accepted by its value.

@@ -2,8 +2,14 @@
  * Holds the XML attribute names read and written when extension objects are loaded and saved.
  * Classes such as Structure, StructureAttribute and Technology pass these constants to
  * GetAttribute and CreateAttribute, so the string value, not the constant's name, is what appears
- * in the stored document.
+ * in the stored document. IsKnown tells whether a name found in such a document is one of these
+ * values.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace BridaNia.Model.Implementation.Extensions {
 	public static class ExtensionAttributeNames {
 		//Common
@@ -75,5 +81,27 @@
 		// Misc
 		public const string SourceCodeExcluded = "SourceCodeExcluded";
 		public const string CreatedByTool = "CreatedByTool";
+
+		/// <summary>
+		/// The values of all public string constants of this class. They are collected by
+		/// reflection, so a newly added constant is included without further work.
+		/// </summary>
+		private static readonly HashSet<string> knownNames = new HashSet<string>(
+			typeof(ExtensionAttributeNames)
+				.GetFields(BindingFlags.Public | BindingFlags.Static)
+				.Where(f => f.IsLiteral && f.FieldType == typeof(string))
+				.Select(f => (string)f.GetRawConstantValue()),
+			StringComparer.Ordinal);
+
+		/// <summary>
+		/// Tells whether the given name is one of the attribute names defined here. The stored
+		/// value is compared, not the constant's name, and case matters as it does in XML.
+		/// The answer does not depend on the element the attribute was found on.
+		/// </summary>
+		/// <param name="attributeName">Attribute name as it appears in the document.</param>
+		/// <returns>True if the name is defined here; false otherwise, also for null.</returns>
+		public static bool IsKnown(string attributeName) {
+			return knownNames.Contains(attributeName);
+		}
 	}
 }
